The physical interrupt line chart spells out its seven categories (NIC, HBA, USB, IPI, TIM, OTH and ALL) one by one at every stage: colour and line style, the default on/off entry, the legend flag, the column pattern, the row total and the plotted point. Adding or correcting a category means making matching changes in all those places, and a slip in one is easy to miss. Every column name is also tested against the patterns again for every row. Each category should be described in one place, and columns sorted into categories once per refresh. The chart, series order, remembered on/off choices and collected column names must stay as they are.

The chart method knows seven interrupt categories, and it knows them by repetition. There are seven Series variables, sr1 to sr7, each with the same chart type, border width of 3 and absent markers. Then come seven checks for a missing dicSeriesEnable entry, seven legend assignments, seven additions to the chart, seven regular expressions, seven running totals, a seven-way else-if chain and seven guarded AddXY calls. Only three things really differ between categories: the series name, the colour, and the code inside the parentheses of the column name.

That makes the method fragile. The link between HbaStr, PhyHbaIndex, reg_hba and intr_hba is held together only by whoever types it. If a copied branch adds to intr_usb where it should add to intr_oth, it still compiles and still draws a believable line. An eighth category would need a consistent change at eight stages, and forgetting the AddXY call would give a series with no points and a total that is never plotted.

There is also repeated work in the row loop. The names in srcDt.Columns do not change between rows, yet each row walks every column and tries the patterns in turn until one matches. An I_ALL column fails six patterns before it reaches its own, and the time column fails all seven. Each matched column also triggers a PhySerList.Contains lookup on every row, although after the first row the answer is always that the name is already there.

I want one description per category. A small private nested class, PhyIntrCategory, holds the name, the line colour, the column pattern, the columns that belong to it and the total for the row in hand. CreatePhyIntrCategories returns the seven of them in the order the series are added today, from NIC to ALL. The stages of the chart method then become short loops over that list, so a new category means one more entry there, plus whatever name and colour key it uses.

A lighter option is a helper that only builds a styled Series. It would shorten the first block but leave the patterns, the else-if chain and the points untouched, and that is where a mismatch does the most harm. Another is a dictionary of totals keyed by the category code, but the names and colours would then still have to be paired up somewhere else. Keeping the whole description in one object is what removes the pairing problem.

I build the list on each call instead of keeping it in a field. The colours come from PProcColorDic and are read on every refresh today, so reading them again each time keeps that behaviour. The column lists belong to the particular table passed in, and a fresh list means no DataColumn from an earlier table can linger. The cost is seven small objects and seven patterns per refresh, and the patterns are already constructed on every call now.

The pattern text stays the same. The constructor joins the fixed prefix, the category code and the closing parenthesis, so I_NIC gives the same expression that reg_nic holds. It is still anchored only at the start and still requires three digits: Proc#012(I_NIC)_x is accepted and Proc#12(I_NIC) is not. Because the code sits inside the anchored part, no column name can match two categories, so the order in which they are tried cannot affect the result. I keep the same order anyway.

Take a row with 5 in Proc#000(I_NIC), 7 in Proc#001(I_NIC) and 20 in Proc#000(I_ALL). Today the chain adds 5 and then 7 to intr_nic, giving 12, and puts 20 in intr_all. With the new code the NIC category owns the two NIC columns and the ALL category owns the last one. RowSum goes to 12 for the first and 20 for the second, and the same X value from dr[0] goes with them. The ALL line is still read from its own columns and is not the sum of the others.

The saving shows on a table with a time column, four processors and all seven categories, which is 29 columns. One processor's columns cost 1 + 2 + 3 + 4 + 5 + 6 + 7 = 28 pattern tests, so four cost 112, and the time column adds 7, making 119 per row. With 60 rows the present loop makes 7140 tests and 1680 Contains calls. After the change it is 119 tests and 28 Contains calls for the whole refresh, and each row only reads and adds the cells it needs.

Hidden categories need some care. It is tempting to skip their totals, because a series whose IsVisibleInLegend is false gets no points. But the present chain unboxes their cells too, so a cell that is not a double raises an exception whether or not the series is shown. Skipping them would make that failure depend on a legend setting, so I keep summing every category. I also keep the totals in a loop of their own before the points, so a bad cell still stops the row before any of its points are added.

PhySerList needs the same attention. Names are added in column order during the first row, and the new pass over the columns adds them in that same order. With no rows, today's code never reaches the column loop and adds nothing, so I register names only when the table has at least one row. One small difference remains: if a cast fails partway through the first row, all matched names are already in the list, where today only those up to the bad cell would be. They are names of real columns in that table, so I accept that.

The on/off state keeps its meaning. A dicSeriesEnable entry is created as true only when its key is absent, so a category switched off earlier stays off. The defaults are filled in by a separate loop before any series is built, which means the legend flag always finds its key. The chart is still cleared first, and series are still looked up by name when points are added, so the visibility switch works exactly as before.

Nothing outside the method has to move. PhysicalInterruptLineChartChange keeps its signature, so the form's call with ViewDt is unaffected, and SetXIntervalAndType, which the logical line charts also use, is not part of this. The comments do need attention: the ones that mention reg_nic and the else-if chain would become false, so their content moves next to the pattern and the column lists. The two new using directives cover List and Regex, and both namespaces are in the standard library.

A test should feed a small table with two processors and all seven categories, then check the series names in order, the colour of each, and each summed Y value, including an ALL value that deliberately differs from the sum of the rest. It should add a near miss such as Proc#12(I_NIC) and confirm that it counts nowhere. A second refresh with one category set to false should leave that series present but empty, and PhySerList should hold each matched name once, in column order. These checks pass through a form with a live chart, so they probably fit best beside the existing monitoring tests.

@@ -5,9 +5,12 @@
  * the X value. In real-time mode the axis shows a fixed window ending at the newest time.
  * Otherwise SetXIntervalAndType picks the label spacing, and the start and end are widened outward
  * to whole multiples of that spacing. The chart ct, dicSeriesEnable, PhySerList and
- * GraphModeChangeEnable are state shared with the rest of the form.
+ * GraphModeChangeEnable are state shared with the rest of the form. The interrupt categories are
+ * described in one place, CreatePhyIntrCategories, and every plotting step loops over that list.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -38,103 +41,30 @@
             // Series are dropped on every call, so the whole of srcDt is re-plotted each time
             // rather than appended to.
             this.ct.Series.Clear();
-            Series sr1 = new Series(NicStr);
-            // Each category's color is looked up in PProcColorDic by that category's index field,
-            // so colors stay fixed between refreshes.
-            sr1.Color = PProcColorDic[PhyNicIndex];
-            sr1.ChartType = SeriesChartType.Line;
-            sr1.BorderWidth = 3;
-            sr1.MarkerStyle = MarkerStyle.None;
-
-            Series sr2 = new Series(HbaStr);
-            sr2.Color = PProcColorDic[PhyHbaIndex];
-            sr2.ChartType = SeriesChartType.Line;
-            sr2.BorderWidth = 3;
-            sr2.MarkerStyle = MarkerStyle.None;
-
-            Series sr3 = new Series(UsbStr);
-            sr3.Color = PProcColorDic[PhyUsbIndex];
-            sr3.ChartType = SeriesChartType.Line;
-            sr3.BorderWidth = 3;
-            sr3.MarkerStyle = MarkerStyle.None;
-
-            Series sr4 = new Series(IpiStr);
-            sr4.Color = PProcColorDic[PhyIpiIndex];
-            sr4.ChartType = SeriesChartType.Line;
-            sr4.BorderWidth = 3;
-            sr4.MarkerStyle = MarkerStyle.None;
-
-            Series sr5 = new Series(TimStr);
-            sr5.Color = PProcColorDic[PhyTimIndex];
-            sr5.ChartType = SeriesChartType.Line;
-            sr5.BorderWidth = 3;
-            sr5.MarkerStyle = MarkerStyle.None;
-
-            Series sr6 = new Series(OthStr);
-            sr6.Color = PProcColorDic[PhyOthIndex];
-            sr6.ChartType = SeriesChartType.Line;
-            sr6.BorderWidth = 3;
-            sr6.MarkerStyle = MarkerStyle.None;
-
-            // Like the six series before it, sr7 is a thick line with no markers, and it is drawn
-            // in the color stored under AllIndex.
-            Series sr7 = new Series(AllStr);
-            sr7.ChartType = SeriesChartType.Line;
-            sr7.Color = PProcColorDic[AllIndex];
-            sr7.BorderWidth = 3;
-            sr7.MarkerStyle = MarkerStyle.None;
+            List<PhyIntrCategory> categories = CreatePhyIntrCategories();
 
             // A category gets a default entry of true only the first time it is seen. An existing
             // entry is kept, so a series the user switched off stays off across refreshes.
-            if (!this.dicSeriesEnable.ContainsKey(NicStr))
-            {
-                this.dicSeriesEnable.Add(NicStr, true);
-            }
-            if (!this.dicSeriesEnable.ContainsKey(HbaStr))
-            {
-                this.dicSeriesEnable.Add(HbaStr, true);
-            }
-            if (!this.dicSeriesEnable.ContainsKey(UsbStr))
-            {
-                this.dicSeriesEnable.Add(UsbStr, true);
-            }
-            if (!this.dicSeriesEnable.ContainsKey(IpiStr))
-            {
-                this.dicSeriesEnable.Add(IpiStr, true);
-            }
-            if (!this.dicSeriesEnable.ContainsKey(TimStr))
-            {
-                this.dicSeriesEnable.Add(TimStr, true);
-            }
-            if (!this.dicSeriesEnable.ContainsKey(OthStr))
-            {
-                this.dicSeriesEnable.Add(OthStr, true);
-            }
-            if (!this.dicSeriesEnable.ContainsKey(AllStr))
-            {
-                this.dicSeriesEnable.Add(AllStr, true);
+            foreach (PhyIntrCategory category in categories)
+            {
+                if (!this.dicSeriesEnable.ContainsKey(category.Name))
+                {
+                    this.dicSeriesEnable.Add(category.Name, true);
+                }
             }
 
             // The legend flag taken from dicSeriesEnable is later used as the switch for whether
             // that series receives any points at all.
-            sr1.IsVisibleInLegend = this.dicSeriesEnable[NicStr];
-            sr2.IsVisibleInLegend = this.dicSeriesEnable[HbaStr];
-            sr3.IsVisibleInLegend = this.dicSeriesEnable[UsbStr];
-            sr4.IsVisibleInLegend = this.dicSeriesEnable[IpiStr];
-            sr5.IsVisibleInLegend = this.dicSeriesEnable[TimStr];
-            sr6.IsVisibleInLegend = this.dicSeriesEnable[OthStr];
-            sr7.IsVisibleInLegend = this.dicSeriesEnable[AllStr];
-
-            this.ct.Series.Add(sr1);
-            this.ct.Series.Add(sr2);
-            this.ct.Series.Add(sr3);
-            this.ct.Series.Add(sr4);
-            this.ct.Series.Add(sr5);
-            this.ct.Series.Add(sr6);
-
-            // The "All" series is added last, and its points come from its own I_ALL columns, not
-            // from adding up the six other categories.
-            this.ct.Series.Add(sr7);
+            foreach (PhyIntrCategory category in categories)
+            {
+                Series sr = new Series(category.Name);
+                sr.Color = category.LineColor;
+                sr.ChartType = SeriesChartType.Line;
+                sr.BorderWidth = 3;
+                sr.MarkerStyle = MarkerStyle.None;
+                sr.IsVisibleInLegend = this.dicSeriesEnable[category.Name];
+                this.ct.Series.Add(sr);
+            }
 
             // The chart area, its label settings and the strip line are created only once. An area
             // that already exists is reused, so strip lines are not stacked up on later calls.
@@ -178,122 +108,47 @@
             // dotted gray vertical lines at each X interval.
             this.ct.ChartAreas[0].AxisX.MajorGrid = major_grid_y;
 
-            // Each pattern is anchored only at the start. A column such as "Proc#012(I_NIC)" or
-            // "Proc#012(I_NIC)_x" matches reg_nic, but "Proc#12(I_NIC)" does not, because exactly
-            // three digits are required.
-            System.Text.RegularExpressions.Regex reg_all = new System.Text.RegularExpressions.Regex(@"^Proc\#\d{3}\(I_ALL\)");
-            System.Text.RegularExpressions.Regex reg_nic = new System.Text.RegularExpressions.Regex(@"^Proc\#\d{3}\(I_NIC\)");
-            System.Text.RegularExpressions.Regex reg_hba = new System.Text.RegularExpressions.Regex(@"^Proc\#\d{3}\(I_HBA\)");
-            System.Text.RegularExpressions.Regex reg_usb = new System.Text.RegularExpressions.Regex(@"^Proc\#\d{3}\(I_USB\)");
-            System.Text.RegularExpressions.Regex reg_ipi = new System.Text.RegularExpressions.Regex(@"^Proc\#\d{3}\(I_IPI\)");
-            System.Text.RegularExpressions.Regex reg_tim = new System.Text.RegularExpressions.Regex(@"^Proc\#\d{3}\(I_TIM\)");
-            System.Text.RegularExpressions.Regex reg_oth = new System.Text.RegularExpressions.Regex(@"^Proc\#\d{3}\(I_OTH\)");
+            // Column names are the same for every row, so each column is given to its category once
+            // here. The patterns exclude each other, so a column belongs to at most one category.
+            foreach (DataColumn dc in srcDt.Columns)
+            {
+                PhyIntrCategory owner = categories.Find(c => c.ColumnPattern.IsMatch(dc.ColumnName));
+                if (owner == null)
+                {
+                    continue;
+                }
+                owner.Columns.Add(dc);
+                // PhySerList collects each matched column name once, and it keeps growing across
+                // calls without being cleared here. A table without rows adds no names.
+                if (srcDt.Rows.Count > 0 && !this.PhySerList.Contains(dc.ColumnName))
+                {
+                    this.PhySerList.Add(dc.ColumnName);
+                }
+            }
 
             // Each row becomes one X position carrying seven summed values. Columns that match no
             // pattern, including the first (time) column, are ignored.
             foreach (DataRow dr in srcDt.Rows)
             {
-                double intr_nic = 0;
-                double intr_hba = 0;
-                double intr_usb = 0;
-                double intr_ipi = 0;
-                double intr_tim = 0;
-                double intr_oth = 0;
-                double intr_all = 0;
-
-                // The else-if chain adds each column to at most one category. For example,
-                // "Proc#000(I_NIC)" = 5 and "Proc#001(I_NIC)" = 7 in a row give intr_nic = 12 for
-                // that row.
-                foreach (DataColumn dc in srcDt.Columns)
-                {
-                    if (reg_nic.IsMatch(dc.ColumnName))
-                    {
-                        intr_nic += (double)dr[dc.ColumnName];
-                        // PhySerList collects each matched column name once, and it keeps growing
-                        // across calls without being cleared here.
-                        if (!this.PhySerList.Contains(dc.ColumnName))
-                        {
-                            this.PhySerList.Add(dc.ColumnName);
-                        }
-                    }
-                    else if (reg_hba.IsMatch(dc.ColumnName))
-                    {
-                        intr_hba += (double)dr[dc.ColumnName];
-                        if (!this.PhySerList.Contains(dc.ColumnName))
-                        {
-                            this.PhySerList.Add(dc.ColumnName);
-                        }
-                    }
-                    else if (reg_usb.IsMatch(dc.ColumnName))
-                    {
-                        intr_usb += (double)dr[dc.ColumnName];
-                        if (!this.PhySerList.Contains(dc.ColumnName))
-                        {
-                            this.PhySerList.Add(dc.ColumnName);
-                        }
-                    }
-                    else if (reg_ipi.IsMatch(dc.ColumnName))
-                    {
-                        intr_ipi += (double)dr[dc.ColumnName];
-                        if (!this.PhySerList.Contains(dc.ColumnName))
-                        {
-                            this.PhySerList.Add(dc.ColumnName);
-                        }
-                    }
-                    else if (reg_tim.IsMatch(dc.ColumnName))
-                    {
-                        intr_tim += (double)dr[dc.ColumnName];
-                        if (!this.PhySerList.Contains(dc.ColumnName))
-                        {
-                            this.PhySerList.Add(dc.ColumnName);
-                        }
-                    }
-                    else if (reg_oth.IsMatch(dc.ColumnName))
-                    {
-                        intr_oth += (double)dr[dc.ColumnName];
-                        if (!this.PhySerList.Contains(dc.ColumnName))
-                        {
-                            this.PhySerList.Add(dc.ColumnName);
-                        }
-                    }
-                    else if (reg_all.IsMatch(dc.ColumnName))
-                    {
-                        intr_all += (double)dr[dc.ColumnName];
-                        if (!this.PhySerList.Contains(dc.ColumnName))
-                        {
-                            this.PhySerList.Add(dc.ColumnName);
-                        }
+                // Hidden categories are summed too, and all sums are ready before any point is
+                // added. For example, "Proc#000(I_NIC)" = 5 and "Proc#001(I_NIC)" = 7 in a row
+                // give the NIC category a RowSum of 12 for that row.
+                foreach (PhyIntrCategory category in categories)
+                {
+                    category.RowSum = 0;
+                    foreach (DataColumn dc in category.Columns)
+                    {
+                        category.RowSum += (double)dr[dc];
                     }
                 }
                 // A hidden series gets no points, so it draws nothing while its Series object
                 // still exists for lookup by name.
-                if (this.ct.Series[NicStr].IsVisibleInLegend)
-                {
-                    this.ct.Series[NicStr].Points.AddXY(dr[0], intr_nic);
-                }
-                if (this.ct.Series[HbaStr].IsVisibleInLegend)
-                {
-                    this.ct.Series[HbaStr].Points.AddXY(dr[0], intr_hba);
-                }
-                if (this.ct.Series[UsbStr].IsVisibleInLegend)
-                {
-                    this.ct.Series[UsbStr].Points.AddXY(dr[0], intr_usb);
-                }
-                if (this.ct.Series[IpiStr].IsVisibleInLegend)
-                {
-                    this.ct.Series[IpiStr].Points.AddXY(dr[0], intr_ipi);
-                }
-                if (this.ct.Series[TimStr].IsVisibleInLegend)
-                {
-                    this.ct.Series[TimStr].Points.AddXY(dr[0], intr_tim);
-                }
-                if (this.ct.Series[OthStr].IsVisibleInLegend)
-                {
-                    this.ct.Series[OthStr].Points.AddXY(dr[0], intr_oth);
-                }
-                if (this.ct.Series[AllStr].IsVisibleInLegend)
-                {
-                    this.ct.Series[AllStr].Points.AddXY(dr[0], intr_all);
+                foreach (PhyIntrCategory category in categories)
+                {
+                    if (this.ct.Series[category.Name].IsVisibleInLegend)
+                    {
+                        this.ct.Series[category.Name].Points.AddXY(dr[0], category.RowSum);
+                    }
                 }
             }
 
@@ -444,6 +299,50 @@
             // DateTime X values added through AddXY.
             this.ct.ChartAreas[0].AxisX.Minimum = start_time.ToOADate();
             this.ct.ChartAreas[0].AxisX.Maximum = last_time.ToOADate();
+        }
+
+        /// <summary>
+        /// Lists the categories in the order their series are added to the chart. Each color is
+        /// looked up in PProcColorDic by that category's index field, so colors stay fixed between
+        /// refreshes.
+        /// </summary>
+        private List<PhyIntrCategory> CreatePhyIntrCategories()
+        {
+            return new List<PhyIntrCategory>
+            {
+                new PhyIntrCategory(NicStr, PProcColorDic[PhyNicIndex], "I_NIC"),
+                new PhyIntrCategory(HbaStr, PProcColorDic[PhyHbaIndex], "I_HBA"),
+                new PhyIntrCategory(UsbStr, PProcColorDic[PhyUsbIndex], "I_USB"),
+                new PhyIntrCategory(IpiStr, PProcColorDic[PhyIpiIndex], "I_IPI"),
+                new PhyIntrCategory(TimStr, PProcColorDic[PhyTimIndex], "I_TIM"),
+                new PhyIntrCategory(OthStr, PProcColorDic[PhyOthIndex], "I_OTH"),
+                // The "All" series comes last, and its points come from its own I_ALL columns, not
+                // from adding up the six other categories.
+                new PhyIntrCategory(AllStr, PProcColorDic[AllIndex], "I_ALL"),
+            };
+        }
+
+        /// <summary>
+        /// One interrupt category of the chart, with the columns of the current table that feed it
+        /// and their sum for the row being plotted.
+        /// </summary>
+        private sealed class PhyIntrCategory
+        {
+            public readonly string Name;
+            public readonly Color LineColor;
+            public readonly Regex ColumnPattern;
+            public readonly List<DataColumn> Columns = new List<DataColumn>();
+            public double RowSum;
+
+            public PhyIntrCategory(string name, Color lineColor, string code)
+            {
+                this.Name = name;
+                this.LineColor = lineColor;
+                // The pattern is anchored only at the start. With the code I_NIC, the columns
+                // "Proc#012(I_NIC)" and "Proc#012(I_NIC)_x" match, but "Proc#12(I_NIC)" does not,
+                // because exactly three digits are required.
+                this.ColumnPattern = new Regex(@"^Proc\#\d{3}\(" + code + @"\)");
+            }
         }
 
         /// <summary>
